A new fiscal year always gets a full twelve months and is never marked as a short year, although the object carries a RumpfJahr flag. Allow a new year to be created with an earlier end date and marked accordingly, rejecting impossible end dates. Creating a year from its start alone must behave as before.

The constructor that creates a new year takes only a user and dateBeginn. It sets RumpfJahr to false unconditionally and derives DateEnde as one day before the same calendar day a year later. A business that starts on 1 April 2024 and wants to close on 31 December 2024 gets DateEnde 31 March 2025 and RumpfJahr false. Since this constructor writes its row at once, a wrong end is already persisted before a caller could correct the fields. FiBuParameter exposes jahr.RumpfJahr, so the flag is meant to carry information, yet a freshly created year can never say anything but false.

I let the same constructor accept an optional dateEnde. A second inserting constructor would also work, but it would either duplicate the field setup or chain to the first, and one creation path is easier to keep correct. I derive the flag from the dates and do not take it as another argument, because a separate bool could contradict the end date. The existing call new GeschaeftsJahr( user, dateBeginn ) still compiles and gets the regular end and RumpfJahr false. Assemblies that call the constructor have to be rebuilt, since its signature grows.

An end before the start makes no sense, and an end after the regular one would be longer than a year, so both raise an ApplicationException before the insert is reached. I compare calendar dates only: an end passed as 31 December 2024 10:00 for a year starting 1 January 2024 is a full year, not an overlong one. A year that starts and ends on the same day is accepted as a short year. The end is stored exactly as passed.

Tests should pin down that a start of 1 April 2024 alone gives 31 March 2025 and false, that adding 31 December 2024 gives that end and true, and that passing 31 March 2025 explicitly gives false. Ends of 31 March 2024 and 1 April 2025 should both throw and leave no new row behind.

@@ -265,22 +265,30 @@
         /// </summary>
         /// <param name="user">Benutzer</param>
         /// <param name="dateBeginn">Geschäftsjahr(TT.MM) Beginn</param>
-        public GeschaeftsJahr(User user, DateTime dateBeginn)
+        /// <param name="dateEnde">Ende eines Rumpfjahres; ohne Angabe endet das Geschäftsjahr nach einem vollen Jahr</param>
+        public GeschaeftsJahr(User user, DateTime dateBeginn, DateTime? dateEnde = null)
         {
             // This constructor writes a database row at once, so creating the object is enough to
             // persist a new year. The user must not be null.
             this.user = user;
             this.dbConn = user.Datenbankverbindung;
 
-            this.RumpfJahr = false;
             this.Jahresabschluss = Jahresabschluss.Kein;
             this.JahrTyp = JahrTyp.Aktuell;
 
             this.DateBeginn = dateBeginn;
-            // The end is one day before the same calendar day a year later. A year beginning on
-            // the first of a month therefore ends on the last day of the preceding month one year
-            // on.
-            this.DateEnde = dateBeginn.AddYears(1).AddDays(-1); ;
+            // The regular end is one day before the same calendar day a year later. A year
+            // beginning on the first of a month therefore regularly ends on the last day of the
+            // preceding month one year on.
+            DateTime regulaeresEnde = dateBeginn.AddYears(1).AddDays(-1);
+            this.DateEnde = dateEnde ?? regulaeresEnde;
+
+            // Only the calendar dates count here, a time of day is ignored.
+            if (this.DateEnde.Date < this.DateBeginn.Date || this.DateEnde.Date > regulaeresEnde.Date)
+                throw new ApplicationException(Sprachtools.Translate("Das Ende des Geschäftsjahres darf nicht vor dem Beginn und nicht nach Ablauf eines vollen Jahres liegen!"));
+
+            // A year that ends before its regular end is a short year.
+            this.RumpfJahr = this.DateEnde.Date < regulaeresEnde.Date;
 
 
             // InsertValues_ID returns the new key. DateAbschluss, LtzBuchungID and
